Exports longer than Excel's row limit lose data: a worksheet takes at most 1,048,575 data rows, the rest is dropped, and the caller only gets back how many rows are missing. Please let a caller choose, per sheet, a maximum number of data rows per worksheet, with the remaining rows continuing on further worksheets in the same workbook. Those worksheets should have the same headers and layout and be numbered like "Name (2)", "Name (3)". Rows carried over this way must not count as cut off. Sheets that do not ask for this must come out exactly as now.

Today every `XlsxSheet` entry becomes exactly one worksheet. The summary of `Write` says so, and the loop takes `sheets[si]` together with `names[si]` one to one. `MaxRows` is 1048575, and the class comment states the consequence: further rows are cut off and their number is returned. For a database export that is a poor ending, because the user gets a file that looks complete. The return value only helps a caller that reads it, and the inventory window, for one, awaits the call inside `Task.Run` and does nothing with the result.

The limit itself belongs to Excel, so the only way to keep the rows is to use more worksheets. I make that a choice on the sheet, not a new default. A workbook that suddenly has more sheets than entries would surprise existing callers, and a caller may prefer a cut-off file for a quick look. An optional last parameter on the record, `SplitRows`, with 0 meaning no split, lets the existing constructor calls with three or four arguments compile and behave as before.

I considered a plain on/off flag that splits only at Excel's limit. A number costs no more and does more: somebody can ask for 100,000 rows per sheet to keep the sheets manageable, and a caller who only wants to avoid loss passes `XlsxWriter.MaxRows`. It also makes the feature testable with a handful of rows, where a flag would need over a million just to reach the second worksheet. Values above `MaxRows` are lowered to it, so a generous number cannot bring the cut-off back. Zero and negative values both mean no split.

For the mechanics, I expand the list before anything is written. `SplitSheets` turns a long entry into several `XlsxSheet` records that differ only in `Rows`, and the loop then runs over those parts instead of the original entries. The alternative is an inner loop over row offsets inside the writing code, but then header, styling and row arithmetic would all have to know about offsets. With ordinary records as parts, each one is written like any other sheet, including its own header row when `Header` is set. The copy holds only references to the row arrays, not the cell values.

The order matters for names. All parts of an entry carry the same name, and `UniqueSheetNames` already adds suffixes for duplicates and keeps names to 31 characters, so the numbering falls out of it as long as the split happens first and names are resolved over the parts. One consequence is worth knowing: if a caller splits "Log" and also passes a later sheet literally called "Log (2)", the continuation takes that name and the later sheet gets a further suffix. Names stay unique, and it only concerns callers who opt in.

As an example, take a sheet "Log" with five rows. Today it gives one worksheet with five rows. With `SplitRows` set to 2 it gives "Log", "Log (2)" and "Log (3)" with two, two and one rows. For 1,200,000 rows the present code writes 1,048,575 and returns 151,425; with `SplitRows` set to `XlsxWriter.MaxRows` those 151,425 rows land on "Log (2)" and the result is 0.

The boundaries need care. A sheet whose row count is equal to or below the split size is passed through as the same object, so two rows at size 2 stay on one worksheet, and four rows give two worksheets without an empty third. An empty sheet with a split size also takes that path and still gets its worksheet. Memory is a limit I leave alone: the workbook is built in full before saving, so a very long split export needs correspondingly more of it.

Tests should pin down the five-row case with sheet names, row order and repeated headers, the exact multiple, the empty sheet, a sheet with `Header` false whose parts all start at row 1, and an unsplit sheet next to a split one. Three comments also need correcting, since they promise one sheet per entry, an unconditional cut-off, or names that line up with the caller's list.

@@ -3,33 +3,42 @@
 namespace SqlManager
 {
     /// <summary>One worksheet of <see cref="XlsxWriter"/>: sheet name, column headers and data rows;
-    /// without <paramref name="Header"/> the headers only give the column count and the data starts at row 1.</summary>
-    public sealed record XlsxSheet(string Name, IReadOnlyList<string> Headers, IReadOnlyList<object[]> Rows, bool Header = true);
+    /// without <paramref name="Header"/> the headers only give the column count and the data starts at row 1.
+    /// A positive <paramref name="SplitRows"/> is the maximum number of data rows per worksheet: further rows
+    /// continue on extra worksheets with the same layout, named "Name (2)", "Name (3)" and so on.
+    /// With 0 the sheet is not split.</summary>
+    public sealed record XlsxSheet(string Name, IReadOnlyList<string> Headers, IReadOnlyList<object[]> Rows, bool Header = true,
+        int SplitRows = 0);
 
     /// <summary>Writes Excel workbooks (OpenXML) with native cell types: numbers, dates, time, bit.
     /// The header row is bold and coloured, gets an AutoFilter and is frozen; column widths are fitted.
     /// SQL <c>NULL</c> values become empty cells; dates before 1900 are written as text.
     /// Excel's limit is 1,048,576 rows (header included): further rows are cut off and
-    /// their number is returned.</summary>
+    /// their number is returned, unless <see cref="XlsxSheet.SplitRows"/> moves them to
+    /// extra worksheets.</summary>
     public static class XlsxWriter
     {
         /// <summary>Maximum number of data rows (without the header).</summary>
         public const int MaxRows = 1048575;
         private const int MaxCellText = 32_767;   // limit Excel/OpenXML
 
-        /// <summary>Returns the number of rows that were cut off. Writes one sheet per entry.</summary>
+        /// <summary>Returns the number of rows that were cut off. Writes one sheet per entry,
+        /// or several for an entry that is split by <see cref="XlsxSheet.SplitRows"/>.</summary>
         public static long Write(string path, params IReadOnlyList<XlsxSheet> sheets)
         {
             long trimmed = 0;
             using var wb = new ClosedXML.Excel.XLWorkbook();
             wb.Properties.Author = Environment.UserName;
             wb.Properties.Comments = AppInfo.NameWithVersion;
-            // Names are resolved for all sheets up front so that names[si] lines up with
-            // sheets[si].
-            var names = UniqueSheetNames(sheets.Select(s => s.Name));
-            for (int si = 0; si < sheets.Count; si++)
-            {
-                var sh = sheets[si];
+            // Parts of a split sheet share one name, so splitting comes first and the suffixes
+            // for duplicates number them.
+            var parts = SplitSheets(sheets);
+            // Names are resolved for all parts up front so that names[si] lines up with
+            // parts[si].
+            var names = UniqueSheetNames(parts.Select(p => p.Name));
+            for (int si = 0; si < parts.Count; si++)
+            {
+                var sh = parts[si];
                 var ws = wb.Worksheets.Add(names[si]);
                 int cols = sh.Headers.Count;
                 // Data rows start at row 2, so MaxRows data rows plus the header fill Excel's
@@ -148,6 +157,28 @@
             s.Any(ch => ch < 0x20 && ch != '\t' && ch != '\n' && ch != '\r')
                 ? new string(s.Where(ch => ch >= 0x20 || ch == '\t' || ch == '\n' || ch == '\r').ToArray())
                 : s;
+
+        /// <summary>Expands each sheet with a positive <see cref="XlsxSheet.SplitRows"/> into parts of
+        /// at most that many data rows (never more than <see cref="MaxRows"/>), in row order.
+        /// All other sheets are passed through unchanged.</summary>
+        private static List<XlsxSheet> SplitSheets(IReadOnlyList<XlsxSheet> sheets)
+        {
+            var parts = new List<XlsxSheet>();
+            foreach (var sh in sheets)
+            {
+                int size = Math.Min(sh.SplitRows, MaxRows);
+                // An empty sheet also ends up here and keeps its single worksheet.
+                if (size <= 0 || sh.Rows.Count <= size)
+                {
+                    parts.Add(sh);
+                    continue;
+                }
+                // Only the references to the row arrays are copied, not the values.
+                for (int start = 0; start < sh.Rows.Count; start += size)
+                    parts.Add(sh with { Rows = sh.Rows.Skip(start).Take(size).ToList() });
+            }
+            return parts;
+        }
 
         /// <summary>Removes characters Excel forbids in sheet names ([ ] : * ? / \), cuts to 31
         /// characters and adds suffixes for duplicates (case-insensitive, as in Excel).</summary>
